A channel type can end up holding two properties with the same name. Calling AddProperty or either AddMultivalueProperty twice for one name appends a second entry without any warning. Every lookup, including Name, keeps returning the first entry, yet CreateInstance copies both entries into each instance. SupportsProperties also matches prefixes with culture rules rather than the exact comparison used for lookups, and it fails on an unnamed property. Property names should be unique and compared exactly. A duplicate definition should be reported where it happens, and instances should receive only the values that the type's own lookups return.

ChannelType keeps its properties in a plain list of INamedValue and reaches them by name in several ways. GetProperty and GetPropertyValue scan the list and return the first entry whose Name is equal to the requested name under ==, which is an ordinal comparison. The Name getter reads the "Type" property through GetPropertyValue, so it sees the first entry too. SupportsProperties asks whether any name starts with a prefix. CreateInstance copies every entry into a new AtomicResource.

The weak point is AddProperty. It builds a NamedValue and appends it, and the comment above the append says it does so without looking for an existing name. Both AddMultivalueProperty overloads go through AddProperty, so redefining a multivalue or a range also appends. After a second definition the type holds two entries with one name. Every lookup shows the first, the later one has no effect on the type, and nothing tells the caller that its definition was dropped.

CreateInstance makes this worse. It walks the whole list and calls instance.AddProperty for each entry, so every instance inherits both entries. Which one the instance's own lookups return depends on how AtomicResource resolves names, which I have not looked at. In any case the instance and its type now describe the property differently, and the stale value travels with every instance.

Here is a concrete case. A caller runs type.AddMultivalueProperty("State", "ON", "OFF") and later type.AddMultivalueProperty("State", "ON", "OFF", "UNKNOWN"). Today the list holds two "State" entries. GetPropertyValue("State") returns the two-value Multivalue, and CreateInstance("ch1") gives ch1 two "State" properties. With the fix, the second call throws an ArgumentException naming "State". The type keeps the first definition, and ch1 gets exactly one "State".

I could make AddProperty replace the existing value instead of rejecting the duplicate. The code argues against that. SetProperty already does replacement by calling AddProperty only when GetProperty returns null, so a replacing AddProperty would just duplicate SetProperty. It would also turn today's first-wins outcome into last-wins without saying so. Rejecting the duplicate keeps the lookup results every caller sees today, points the caller at SetProperty, and leaves SetProperty working because it never reaches AddProperty for an existing name.

For the check itself I reuse GetProperty, so uniqueness is decided by exactly the comparison lookups use. The exception message shows the offending name and the type. I take the type from GetPropertyValue("Type") and not from Name, because Name casts the value to string. A non-string "Type" would otherwise turn the intended ArgumentException into an InvalidCastException. If "Type" is absent, string.Format simply prints nothing for it. The parameter name passed to the exception is "name", matching the argument.

AddProperty cannot guard everything, because Properties hands out the live ICollection. A caller can still add a NamedValue directly and bypass the check. Changing that property's type would break callers, so CreateInstance must cope with duplicates on its own. It keeps an ordinal HashSet of the names it has already copied and skips any later entry with the same name. The first entry is the one GetProperty and GetPropertyValue return, so an instance ends up with exactly the values its type reports. HashSet handles a null element itself without asking the comparer for a hash, so an unnamed entry is copied once and does not throw. The comment about values being shared by reference stays true, and I extend it to explain the skipping.

As a second example, suppose a caller adds NamedValue("Type", "A") and then NamedValue("Type", "B") straight to Properties. Today Name returns "A", while the instance receives both "A" and "B". Afterwards Name still returns "A" and the instance receives only "A".

SupportsProperties belongs to the same defect, because it judges names by a different rule than every other lookup. It calls StartsWith(string), which compares under the current culture. Culture comparison may ignore characters such as a soft hyphen, so a name can count as starting with a prefix even though its characters do not start with it. The method also dereferences prop.Name unguarded, so an unnamed entry makes it throw a NullReferenceException. Its own comment admits both points. I switch it to StartsWith with StringComparison.Ordinal and skip entries whose Name is null, then replace that comment with remarks describing the new rule. A null groupPrefix still throws ArgumentNullException as soon as a named property is examined, as it does today. An empty prefix still matches any named property.

All of this needs System for ArgumentException, StringComparison and StringComparer, so the using block gains that namespace. HashSet already comes from System.Collections.Generic.

Several comments also change. The comment in AddProperty that describes appending without a check becomes false, so it goes, and the summary now states that names are unique and compared ordinally. Both AddMultivalueProperty overloads gain an exception tag, since they now throw when the name exists. The range overload's note that it stores a NumericRange stays as it is. The Properties summary gets remarks that AddProperty enforces uniqueness, that direct additions are not checked, and that only the first entry of a name is used.

Some things stay as they are. GetProperty, GetPropertyValue, SetProperty and Name keep their code. ChannelGroup calls type.Name and type.CreateInstance(subName), and both still behave as before for any type without duplicate names. The order of copied properties is unchanged apart from skipped duplicates.

The risk is a configuration loader, probably somewhere near ResourceManager, that currently adds the same name twice without noticing. After the change it fails at the point where the duplicate is added. That is the intended outcome, because the second value was silently ignored before, but loaders that build types should be checked for deliberate repeats.

Tests should pin down several things. A second AddProperty with an existing name throws ArgumentException with ParamName "name" and leaves the first value in place. The same holds for a repeated AddMultivalueProperty in both overloads. SetProperty on an existing name still replaces the value without throwing. CreateInstance on a type with a duplicate inserted through Properties yields one entry per name, carrying the first value. SupportsProperties returns false for an unnamed entry instead of throwing, and matches prefixes character by character.

@@ -1,5 +1,6 @@
 namespace torneTec.HostCoreServer.HwResourceManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -36,6 +37,10 @@
         /// Gets a collection containing the properties defining
         /// the channel type.
         /// </summary>
+        /// <remarks>Property names are unique within a channel type; AddProperty
+        /// enforces this. Entries added to this collection directly are not
+        /// checked, and if they repeat a name only the first entry of that name
+        /// is used by lookups and by CreateInstance.</remarks>
         public ICollection<INamedValue> Properties
         {
             [DebuggerStepThrough]
@@ -62,14 +67,29 @@
         }
 
         /// <summary>
-        /// Adds a property to the resource.
+        /// Adds a property to the resource. Property names are unique within a
+        /// channel type and are compared ordinally; use SetProperty to replace the
+        /// value of an existing property.
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The property's value.</param>
+        /// <exception cref="ArgumentException">A property with the given name
+        /// already exists.</exception>
         public void AddProperty(string name, object value)
         {
+            if (this.GetProperty(name) != null)
+            {
+                // A second entry would be shadowed by the first in every lookup but
+                // still be copied into each instance, so reject it here.
+                throw new ArgumentException(
+                    string.Format(
+                        "A property named '{0}' is already defined for channel type '{1}'.",
+                        name,
+                        this.GetPropertyValue("Type")),
+                    "name");
+            }
+
             NamedValue prop = new NamedValue(name, value);
-            // Adds without checking for an existing name; use SetProperty to replace a value.
             this.properties.Add(prop);
         }
 
@@ -101,6 +121,8 @@
         /// </summary>
         /// <param name="name">The name of the multivalue property</param>
         /// <param name="values">The possible values of the multivalue</param>
+        /// <exception cref="ArgumentException">A property with the given name
+        /// already exists; use SetProperty to replace its value.</exception>
         [DebuggerStepThrough]
         public void AddMultivalueProperty(string name, params object[] values)
         {
@@ -115,6 +137,8 @@
         /// <param name="minValue">The minimum value of the range</param>
         /// <param name="maxValue">The maximum value of the range</param>
         /// <param name="resolution">The required resolution</param>
+        /// <exception cref="ArgumentException">A property with the given name
+        /// already exists; use SetProperty to replace its value.</exception>
         public void AddMultivalueProperty(string name, double minValue, double maxValue, double resolution)
         {
             // Despite the name, this stores a NumericRange, which EqualsOrContains matches through
@@ -149,13 +173,14 @@
         /// </summary>
         /// <param name="groupPrefix">The prefix of the properties</param>
         /// <returns>True, if any property with the given prefix exists, false otherwise.</returns>
+        /// <remarks>The prefix is compared ordinally, character by character, the
+        /// same way GetProperty compares whole names, independent of the current
+        /// culture. Properties without a name never match.</remarks>
         public bool SupportsProperties(string groupPrefix)
         {
             foreach (INamedValue prop in this.properties)
             {
-                // The comparison is ordinal or culture-sensitive as StartsWith(string) decides; a
-                // property with a null Name throws here.
-                if (prop.Name.StartsWith(groupPrefix))
+                if (prop.Name != null && prop.Name.StartsWith(groupPrefix, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -172,11 +197,19 @@
         public virtual AtomicResource CreateInstance(string name)
         { 
             AtomicResource instance = new AtomicResource(name);
+            HashSet<string> copiedNames = new HashSet<string>(StringComparer.Ordinal);
 
             // Values are copied by reference, so instances share the same Multivalue and
-            // NumericRange objects as the type.
+            // NumericRange objects as the type. Entries added straight to Properties bypass
+            // the uniqueness check of AddProperty; only the first entry of each name is
+            // copied, which is the one GetProperty and GetPropertyValue report.
             foreach (INamedValue property in this.Properties)
             {
+                if (!copiedNames.Add(property.Name))
+                {
+                    continue;
+                }
+
                 instance.AddProperty(property.Name, property.Value);
             }
 
